The social manager has grown repetitive and is awkward to maintain. The choice of store identifier and store link is written out twice with separate Android and iOS conditional blocks in sharing and in rating. The leaderboard name is a repeated literal. Two "view closed" callbacks are identical. The two report callbacks use a whole if/else just to pick a log line. The share text repeats the same localisation-and-suffix pattern three times.

Please collapse this duplication so that each platform decision and each shared value lives in one place. Every visible behaviour, log text and shared message must stay exactly as it is today.

The class wraps the native plugin's game services and sharing for the rest of the game. Other parts of the program call its static entry points: `Initialize`, `ReportScore`, `ReportAchievement`, `ShareGame`, `ShowAchievements`, `ShowLeaderboard` and `RateGame`. None of those signatures needs to change. What I want to tidy is the internals, where the same decisions are written out more than once.

The most fragile duplication is the platform selection. `ShareGame` starts `url` at null. It then has an Android region with `#if UNITY_ANDROID` that builds the Play Store link from `gameIDAndroid`, followed by an iOS region with `#if UNITY_IPHONE` that builds the App Store link from `gameIDiOS`. `RateGame` repeats the same two-region layout and passes the bare `gameIDAndroid` or `gameIDiOS` to `NPBinding.Utility.OpenStoreLink`. A new target platform would mean touching both methods in matching ways. Because the blocks are independent `#if`s rather than one `#if`/`#elif`, nothing in the structure says that only one of them should ever apply.

I will move these into two small private helpers, `StoreID()` and `StoreURL()`. Each uses one `#if UNITY_ANDROID` / `#elif UNITY_IPHONE` / `#else` chain. The URL helper returns the same two strings the share code builds now, with the same concatenation of `gameIDAndroid` and of `gameIDiOS` plus `"?mt=8"`. On any other platform, such as the editor, it returns null, which is what `url` ends up as today when neither symbol is defined. `ShareGame` then reads `string url = StoreURL();` and the rest of the share sheet setup stays as it is.

`RateGame` needs a little care. On a platform with neither symbol defined it currently does nothing at all, because both calls compile away. If it simply called `OpenStoreLink(StoreID())`, the editor would start calling the plugin with null. So the new body fetches the id once and only calls `OpenStoreLink` when it is not null. On Android and iOS builds the id is the non-null public static string, so the call happens exactly as before.

One edge case is that `gameIDAndroid` and `gameIDiOS` are public and writable. Someone could set one to null at runtime. The old code would then pass null to the plugin, while the new code would skip the call. I consider that an acceptable and arguably saner difference, since nobody rightly sets a store id to null.

I considered properties instead of methods for the two helpers. Properties would read nicely. Methods make it clearer that a fresh value is computed from the current static fields on each call, so I will use methods. I also dropped the `#region Android` / `#region iOS` wrappers inside the helpers. Regions inside the branches of an `#if`/`#elif` chain add noise, and with a single chain each branch is already self-labelling.

The second duplication is the leaderboard identifier. `ReportScore` calls `ReportScoreWithGlobalID("Leaderboard", ...)` and `ShowLeaderboard` calls `ShowLeaderboardUIWithGlobalID("Leaderboard", ...)`. If those ever drift apart, the game reports to one board and shows another. I will add a private `const string leaderboardID = "Leaderboard";` next to the other social variables and use it in both places. The value is unchanged, so the global id the plugin settings rely on stays the same, and no stored or server-side setting is affected.

Third, `m_ShowLeaderboardCallback` and `m_ShowAchievementsCallback` are both `GameServices.GameServiceViewClosed` delegates whose body is just `Debug.Log(_error)`. I will replace them with one `m_ViewClosedCallback` and pass it from both `ShowLeaderboard` and `ShowAchievements`. These are private static fields, so no other file can depend on their names. `m_ShowCustomSheetCompletion` has a different delegate type and stays.

The two report callbacks cannot be merged, because `Score.ReportScoreCompletion` and `Achievement.ReportProgressCompletion` are different delegate types and their messages differ. Each one is still an if/else whose only purpose is to choose between two log strings. I will collapse each body to a single `Debug.Log` with a conditional expression. The strings stay character for character, including the existing "succesfully" spelling, because the task is to keep log output identical.

Fourth, the share text. `ShareGame` builds three strings the same way: an empty-string prefix, then `LocalisationManager.Instance.GetLocalisedString(key)`, then a punctuation suffix of `", "`, `"! "` or `"?"`. A small private `GetShareLine(key, suffix)` returns the localised string plus the suffix. The empty-string prefix only guarded against a null localisation result. String concatenation already treats null as empty, so `null + ", "` gives `", "`, the same as `"" + null + ", "` does now.

The second line still needs its replacements. I will chain `.Replace("X", score.ToString()).Replace("Y", "#")` onto the helper's result and keep the existing comment directly above it, since it remains true. The replacements still run after the `"! "` suffix is appended, as they do today. That suffix contains neither X nor Y, so order makes no difference.

Here is a worked example. Suppose `GameOver.ShareText2` localises to "I scored X points on Y" and `score` is 42. Today `shareText2` first becomes "I scored X points on Y! ", then "I scored 42 points on Y! ", then "I scored 42 points on #! ". The new chained expression goes through exactly the same intermediate strings and ends at the same value. On an Android build with the default `gameIDAndroid` of "YOUR_ANDROID_PACKAGE_NAME", the old and new code both produce the Play Store link ending in "?id=YOUR_ANDROID_PACKAGE_NAME". In the editor both leave `url` null, and `RateGame` opens nothing.

I am deliberately leaving `ReportAchievement`, `ReportGeneralAchievements`, `LoadLocalAchievementData` and the authentication flow alone. They are not duplicated with anything here. Changing their logic would alter achievement progress tracking, which is out of scope for a behaviour-preserving cleanup. The achievement tests that report a score type with 5, 10 and 20 go through `ReportAchievement`, so they are unaffected.

For verification, a test or a manual check should confirm a few things. The share text for a given localisation and score is identical before and after. `StoreURL()` and `StoreID()` return the expected values under each define, and null with neither. `RateGame` does not call the plugin when no store id applies. The score report and the leaderboard UI still use the same "Leaderboard" global id.

@@ -8,36 +8,19 @@
     #region Social Variables
     public static string gameIDiOS = "YOUR_APP_STORE_ID";
     public static string gameIDAndroid = "YOUR_ANDROID_PACKAGE_NAME";
+    const string leaderboardID = "Leaderboard";
     static List<Achievement> achievements;
     #endregion
     #region Delegates
     static Score.ReportScoreCompletion m_ReportScoreCallback = delegate (bool _success, string _error)
     {
-        if (_success)
-        {
-            Debug.Log("++++Score succesfully reported to leaderboard!");
-        }
-        else
-        {
-            Debug.Log("++++Score was not reported due to error!");
-        }
+        Debug.Log(_success ? "++++Score succesfully reported to leaderboard!" : "++++Score was not reported due to error!");
     };
     static VoxelBusters.NativePlugins.Achievement.ReportProgressCompletion m_ReportProgressCallback = delegate (bool _success, string _error)
     {
-        if (_success)
-        {
-            Debug.Log("++++Achievement succesfully reported!");
-        }
-        else
-        {
-            Debug.Log("++++Achievement was not reported due to error!");
-        }
+        Debug.Log(_success ? "++++Achievement succesfully reported!" : "++++Achievement was not reported due to error!");
     };
-    static GameServices.GameServiceViewClosed m_ShowLeaderboardCallback = delegate (string _error)
-    {
-        Debug.Log(_error);
-    };
-    static GameServices.GameServiceViewClosed m_ShowAchievementsCallback = delegate (string _error)
+    static GameServices.GameServiceViewClosed m_ViewClosedCallback = delegate (string _error)
     {
         Debug.Log(_error);
     };
@@ -71,7 +54,7 @@
             return;
         Debug.Log("++++Posting score to leaderboard...");
         // GlobalID can also be used for reporting a score/achievement.
-        NPBinding.GameServices.ReportScoreWithGlobalID("Leaderboard", score, m_ReportScoreCallback);
+        NPBinding.GameServices.ReportScoreWithGlobalID(leaderboardID, score, m_ReportScoreCallback);
     }
     public static void ReportAchievement(Achievement.Type type, int value)
     {
@@ -94,31 +77,19 @@
     }
     public static void ShowLeaderboard()
     {
-        NPBinding.GameServices.ShowLeaderboardUIWithGlobalID("Leaderboard", eLeaderboardTimeScope.ALL_TIME, m_ShowLeaderboardCallback);
+        NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(leaderboardID, eLeaderboardTimeScope.ALL_TIME, m_ViewClosedCallback);
     }
     public static void ShowAchievements()
     {
-        NPBinding.GameServices.ShowAchievementsUI(m_ShowAchievementsCallback);
+        NPBinding.GameServices.ShowAchievementsUI(m_ViewClosedCallback);
     }
     public static void ShareGame(int score)
     {
-        string text = "" + LocalisationManager.Instance.GetLocalisedString("GameOver.ShareText1") + ", ";
-        string shareText2 = "" + LocalisationManager.Instance.GetLocalisedString("GameOver.ShareText2") + "! ";
+        string text = GetShareLine("GameOver.ShareText1", ", ");
         //replace the X with the score, and the Y with a # character.
-        shareText2 = shareText2.Replace("X", score.ToString());
-        shareText2 = shareText2.Replace("Y", "#");
-        string text3 = "" + LocalisationManager.Instance.GetLocalisedString("GameOver.ShareText3") + "?";
-        string url = null;
-        #region Android
-#if UNITY_ANDROID
-        url = "https://play.google.com/store/apps/details?id=" + gameIDAndroid;
-#endif
-        #endregion
-        #region iOS
-#if UNITY_IPHONE
-        url = "https://itunes.apple.com/app/id" + gameIDiOS + "?mt=8";
-#endif
-        #endregion
+        string shareText2 = GetShareLine("GameOver.ShareText2", "! ").Replace("X", score.ToString()).Replace("Y", "#");
+        string text3 = GetShareLine("GameOver.ShareText3", "?");
+        string url = StoreURL();
         string totalText = text + shareText2 + text3;
         //show the share view
         ShareSheet _shareSheet = new ShareSheet();
@@ -134,19 +105,38 @@
     }
     public static void RateGame()
     {
-        #region Android
-#if UNITY_ANDROID
-        NPBinding.Utility.OpenStoreLink(gameIDAndroid);
-#endif
-        #endregion
-        #region iOS
-#if UNITY_IPHONE
-        NPBinding.Utility.OpenStoreLink(gameIDiOS);
-#endif
-        #endregion
+        string storeID = StoreID();
+        if (storeID != null)
+            NPBinding.Utility.OpenStoreLink(storeID);
     }
     #endregion
     #region Private Functions
+    //returns the store id of the current platform, or null when there is none
+    static string StoreID()
+    {
+#if UNITY_ANDROID
+        return gameIDAndroid;
+#elif UNITY_IPHONE
+        return gameIDiOS;
+#else
+        return null;
+#endif
+    }
+    //returns the store page link of the current platform, or null when there is none
+    static string StoreURL()
+    {
+#if UNITY_ANDROID
+        return "https://play.google.com/store/apps/details?id=" + gameIDAndroid;
+#elif UNITY_IPHONE
+        return "https://itunes.apple.com/app/id" + gameIDiOS + "?mt=8";
+#else
+        return null;
+#endif
+    }
+    static string GetShareLine(string key, string suffix)
+    {
+        return LocalisationManager.Instance.GetLocalisedString(key) + suffix;
+    }
     static void ReportGeneralAchievements()
     {
         //report score
